The camera rig code repeats the same logic in several places. Each of the three movement routines (spline follow, reset, move to point) works out its own "how far through the action are we" fraction with identical code. The two start methods duplicate the same bookkeeping of action, timers, path distance, speed and length. The death camera and dimmer are switched on and off by hand in three spots. A tweak to the blend or the reset rules would have to be made in every copy. Each concern should live in one place, with behaviour unchanged for every caller.

Three separate pieces of this class are written out more than once, and I want each to have a single home. Nothing about what the camera does should change. Callers start actions through startAction and startPointAction, the touch controls call setMoveTarget, and the ship events arrive as ShipDisabled, ShipRestored and FlightStart. All of them must see exactly what they see today.

The most obvious copy is the blend fraction. cameraFollow, cameraReset and cameraTranslate each start with `float blend = 1f;`. Each then checks `actionDuration > 0 && actionTime < actionDuration` and, when that holds, sets `blend = actionTime / actionDuration`. The three copies are character for character the same apart from indentation. The only difference is that cameraFollow nests its copy inside the `pathDistance < pathLength` check and carries the explanatory example comment. If someone later wants an eased curve instead of a linear ramp, or a different rule for zero duration, they have to find and change all three. Missing one would make reset and point moves feel different from path moves. I will pull this into one private method that returns the fraction, and have all three routines call it.

The rule itself stays as it is. For a duration of 2 at actionTime 0.5, the condition holds and the result is 0.25 today and after the change. At actionTime 3 with duration 2, the second half of the condition fails and the result is 1 in both versions, so the rig sits fully on its target. With a duration of 0, as happens when an action is started with no transition time, the first half fails. The result is 1 immediately, with no division by zero, in both versions.

In cameraFollow the call sits where the old block was: inside the path-length check and before pathDistance advances. The blend depends only on actionTime and actionDuration, and neither changes inside cameraFollow, so its position relative to the pathDistance update does not matter anyway. I keep the worked example comment there, reworded to speak of the blend rather than a bare number. That example is what tells a reader the spline point keeps advancing while the start stays fixed, and that is specific to path following. cameraReset and cameraTranslate become one-liners that lerp from actionStart to startPos or actionEnd using the shared fraction.

The second copy is in the two start methods. startAction and startPointAction both log "Starting: " plus the action. Both then set currentAction, zero actionTime, store actionDuration, zero pathDistance, store pathSpeed and zero pathLength. The only extra line in that prelude is startAction's `cameraPath = path`. I will move the shared prelude into a private method taking the action, the time and the path speed, and call it first from both. startAction then assigns cameraPath right after it. Moving that assignment after the counters are reset changes nothing, because no code in between reads cameraPath. The branches that follow stay untouched: the world-versus-local choice of actionStart, the spline length lookup, and startPointAction's InverseTransformPoint of the target plus its log of start and end. The comment in Update that says both start methods reset actionTime to zero remains true, since both still do it through the shared prelude.

I considered folding the two start methods into one public entry point that takes either a spline or a point. The callers use them separately, though: CameraAction calls startPointAction for point moves and startAction otherwise. Merging them would change a public surface for no gain. The shared private prelude removes the duplication and leaves both signatures exactly as they are.

The third copy is the death presentation. ShipDisabled sets deathMode to true and activates the death camera and the dimmer. ShipRestored sets all three back to false. Start also deactivates the death camera and the dimmer, with theCamera.enabled = false between them. That is the same switch of the death camera and the dimmer written three times with literal true and false. A small private method taking a bool will set deathMode and both active states together.

In Start I will call that method with false in place of the two SetActive calls. That also assigns deathMode = false, but a bool field already starts false, so nothing observable changes. The dimmer is now deactivated before theCamera is disabled instead of after. These are independent objects toggled in the same frame during initialisation, so the order makes no difference. ShipDisabled and ShipRestored each replace their three lines with one call. Their startAction calls with deathCamTransitionTime, deathPath and deathCamRotationSpeed stay as they are, along with the comment explaining them.

I am deliberately not touching setMoveTarget, the skew handling or the look-target logic in Update. They have no duplication of this kind, and changing them would mix a behaviour question into what should be a pure restructuring. Public fields and enum values also stay exactly as they are. The scene setup assigns follower, theCamera, deathCamera, dimmer, lookTarget, skewAmount, skewDelay, deathPath and the rest directly, and the props use CameraMovement.MoveToPoint and CameraMovement.Reset by name.

For edge cases, the main one is the zero-duration action. The blend still returns 1 without dividing, because the duration check runs first in the same && order. An action started with a negative time behaves as before too: `actionDuration > 0` fails and the blend is 1. A startPointAction call still leaves cameraPath as it was, since only startAction assigns it. That matters only if someone switched to PathMovement through startPointAction, which would already misbehave today.

A test should pin down the blend values at a few moments for each movement type. At duration 2, actionTime 0.5 should give a quarter of the way from actionStart to the target for Reset and MoveToPoint. At or past actionTime 2 it should give exactly the target, and duration 0 should snap immediately. Another check: calling ShipDisabled and then ShipRestored should leave deathMode false and the death camera and dimmer inactive. After Start, both should be inactive and theCamera disabled. Finally, after startAction and after startPointAction, actionTime, pathDistance and pathLength (before the spline length is read) should all be zero, and pathSpeed should equal the argument passed.

@@ -67,9 +67,8 @@
 	void Start () {
 		startPos = transform.localPosition;
 		moveTarget = Vector3.zero;
-		deathCamera.gameObject.SetActive(false);
+		setDeathMode(false);
 		theCamera.enabled = false;
-		dimmer.SetActive(false);
 		actualLookTarget = lookTarget;
 
 		skew = Vector3.zero;
@@ -153,36 +152,10 @@
 		theCamera.transform.LookAt(point, follower.transform.up);
 	}
 
-	public void startAction(CameraMovement action, float time, Spline path, float pathSpeed)
-	{
-		Debug.Log("Starting: " + action);
-		currentAction = action;
-		cameraPath = path;
-		actionTime = 0f;
-		actionDuration = time;
-		pathDistance = 0f;
-		this.pathSpeed = pathSpeed;
-		pathLength = 0;
-
-		// cameraFollow writes world positions, so its start is taken in world space, while the
-		// other actions blend local positions.
-		if (action == CameraMovement.PathMovement)
-		{
-			actionStart = transform.position;
-		}
-		else
-		{
-			actionStart = transform.localPosition;
-		}
-
-		if (path != null)
-		{
-			// Length of the whole spline in distance units; following stops once it is reached.
-			pathLength = path.ConvertNormalizedParameterToDistance(1f);
-		}
-	}
-
-	public void startPointAction(CameraMovement action, float time, Vector3 point, float pathSpeed)
+	/// <summary>
+	/// Shared setup for both start methods: records the action and resets its timers and path state.
+	/// </summary>
+	private void beginAction(CameraMovement action, float time, float pathSpeed)
 	{
 		Debug.Log("Starting: " + action);
 		currentAction = action;
@@ -191,6 +164,34 @@
 		pathDistance = 0f;
 		this.pathSpeed = pathSpeed;
 		pathLength = 0;
+	}
+
+	public void startAction(CameraMovement action, float time, Spline path, float pathSpeed)
+	{
+		beginAction(action, time, pathSpeed);
+		cameraPath = path;
+
+		// cameraFollow writes world positions, so its start is taken in world space, while the
+		// other actions blend local positions.
+		if (action == CameraMovement.PathMovement)
+		{
+			actionStart = transform.position;
+		}
+		else
+		{
+			actionStart = transform.localPosition;
+		}
+
+		if (path != null)
+		{
+			// Length of the whole spline in distance units; following stops once it is reached.
+			pathLength = path.ConvertNormalizedParameterToDistance(1f);
+		}
+	}
+
+	public void startPointAction(CameraMovement action, float time, Vector3 point, float pathSpeed)
+	{
+		beginAction(action, time, pathSpeed);
 
 		actionStart = transform.localPosition;
 		// The world point is stored in the parent's local space to match the localPosition
@@ -206,14 +207,9 @@
 		// starts.
 		if (pathDistance < pathLength)
 		{
-			float blend = 1f;
-			if (actionDuration > 0 && actionTime < actionDuration)
-			{
-				// For example, a duration of 2 at actionTime 0.5 gives 0.25, so the rig sits a
-				// quarter of the way from its fixed start toward a spline point that keeps
-				// advancing.
-				blend = actionTime / actionDuration;
-			}
+			// For example, a duration of 2 at actionTime 0.5 gives a blend of 0.25, so the rig sits
+			// a quarter of the way from its fixed start toward a spline point that keeps advancing.
+			float blend = actionBlend();
 
 			pathDistance += pathSpeed * Time.deltaTime;
 			pathDistance = Mathf.Min(pathDistance, pathLength);
@@ -227,24 +223,25 @@
 
 	private void cameraReset()
 	{
-		float blend = 1f;
+		transform.localPosition = Vector3.Lerp(actionStart, startPos, actionBlend());
+	}
+
+	private void cameraTranslate()
+	{
+		transform.localPosition = Vector3.Lerp(actionStart, actionEnd, actionBlend());
+	}
+
+	/// <summary>
+	/// Fraction of the current action's duration that has passed, or 1 once it is over or when
+	/// the action has no duration.
+	/// </summary>
+	private float actionBlend()
+	{
 		if (actionDuration > 0 && actionTime < actionDuration)
 		{
-			blend = actionTime / actionDuration;
-		}
-
-		transform.localPosition = Vector3.Lerp(actionStart, startPos, blend);
-	}
-
-	private void cameraTranslate()
-	{
-		float blend = 1f;
-		if (actionDuration > 0 && actionTime < actionDuration)
-		{
-			blend = actionTime / actionDuration;
-		}
-
-		transform.localPosition = Vector3.Lerp(actionStart, actionEnd, blend);
+			return actionTime / actionDuration;
+		}
+		return 1f;
 	}
 
 	public void setMoveTarget(Vector3 to, Vector3 from, float speed)
@@ -269,11 +266,19 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// Switches death mode together with the death camera and the dimmer.
+	/// </summary>
+	private void setDeathMode(bool enabled)
+	{
+		deathMode = enabled;
+		deathCamera.gameObject.SetActive(enabled);
+		dimmer.SetActive(enabled);
+	}
+
 	void ShipDisabled()
 	{
-		deathMode = true;
-		deathCamera.gameObject.SetActive(true);
-		dimmer.SetActive(true);
+		setDeathMode(true);
 
 		// The death path is travelled at deathCamRotationSpeed and blended in over
 		// deathCamTransitionTime.
@@ -282,9 +287,7 @@
 
 	void ShipRestored()
 	{
-		deathMode = false;
-		deathCamera.gameObject.SetActive(false);
-		dimmer.SetActive(false);
+		setDeathMode(false);
 
 		startAction(CameraMovement.Reset, deathCamTransitionTime, deathPath, deathCamRotationSpeed);
 	}
